A door group icon on a map learns which doors belong to its group only once, when the icon is built. If the group gains or loses a door while the map stays open, the icon keeps reporting the old doors until it is built again. We want the icon's door list brought up to date whenever status is requested for it and just before its actions dialog opens. If the database cannot answer at that moment, the icon should keep the doors it last knew and carry on, and the dialog should still open. Building an icon should behave as it does today.

The icon exposes its members through DoorPoints, which simply returns the _doorPoints field. That field is filled by ReadPoints, and ReadPoints runs from the constructors. Nothing after construction touches it: RequestStatus has an empty body, and ShowActionDialog goes straight to building a Global.DoorGroup from MapIconNodeId. So the list is a snapshot of GlobalGroupPoints from the moment the icon came into being.

That matters because the header comment says Strike replies are the only reports this icon accepts, and the list of point ids is probably what the map uses to decide which strike belongs to which group icon. If so, a stale list does harm in two directions. A door added to the group goes unnoticed by the icon, and a door taken out still counts towards it. The dialog, by contrast, starts from the group's node id, so it may well act on the current members while the icon still describes the old ones.

Take a group that holds points 3 and 5 when the icon is built, and suppose someone then swaps 5 for 9. Under the present lines DoorPoints gives 3 and 5 for as long as the object lives, whether or not RequestStatus is called or the dialog is opened. With the new lines, the first RequestStatus after the swap runs the query again and DoorPoints gives 3 and 9. Opening the dialog has the same effect, before the DoorGroup is even created. If the group is emptied instead, the next refresh yields an empty list, which is the right answer and not a failure.

I choose those two moments because they are the points where the icon is already being asked to do something current. A status request means somebody wants a fresh picture, and the method does nothing for door groups today, so it is a natural home. Opening the dialog is the step before an operator acts on the doors, so the list should be right before any strike replies come back; refreshing after the dialog would be too late for that. Querying inside the DoorPoints getter would also keep things fresh, but it would turn a cheap property into a database call, and a map probably reads it for every incoming report. A timer would add a lifetime to manage that nothing here needs.

Failure needs a different rule in the two situations. While an icon is being built there is no earlier list to fall back on, so ReadPoints keeps letting a database error reach whoever constructs it, exactly as now. On a refresh there is a usable list already, and neither RequestStatus nor the steps before the dialog query the database here today. Letting an exception out would make a brief outage break a call that used to succeed. So RefreshPoints catches DbException and leaves _doorPoints alone. In the example above, a failed refresh leaves 3 and 5 in place and the dialog opens regardless.

I catch DbException rather than everything, because it covers the errors an ADO.NET provider raises, while a programming mistake in the query should still surface. It needs the System.Data.Common import. The context is probably a LINQ to SQL one, in which case the assembly is already referenced, but the build will confirm that.

To keep one copy of the query, its body moves into QueryPoints, which returns the list, and the two callers differ only in how they treat an error. The list is still materialised before the context is disposed, so the comment about deferred enumeration remains true. The assignment happens only after the query has completed, so a failure midway cannot leave a partial list behind. I also replace the list rather than clearing and refilling it, so code that is walking the old one is not disturbed. The property comment should say so, since a caller that holds on to the returned list will not see later changes.

There is a cost. An icon that is built and then immediately asked for status reads its points twice, and with the database down the dialog may wait for a connection timeout before it appears. Both seem acceptable for one small query, though how often the map calls RequestStatus still has to be checked. MapCommands only tests whether the current icon is a DoorGroupMapIcon, and MapIconManufactory uses the two-argument constructor, so both keep compiling and working unchanged.

A test against a scratch database should pin down the swap from 5 to 9 through RequestStatus and again through the dialog path, a group emptied between reads, and a previously obtained list keeping its contents after a refresh. It should also make the connection fail and check that a refresh keeps the last list while construction still throws. The header and field comments describe loading at construction only and say no status is requested, so I correct them along with the behaviour.

@@ -1,10 +1,13 @@
 /*
  * A map icon for a door global group. Each constructor loads the group's point ids from
- * GlobalGroupPoints, matched on the icon's node id and namespace id. No status is requested and
- * the filter spec is empty. Only Strike replies are accepted as reports. Acting on the icon builds
- * a DoorGroup from the node id and shows its actions dialog.
+ * GlobalGroupPoints, matched on the icon's node id and namespace id. The ids are read again when
+ * status is requested and before the actions dialog opens, so that the icon follows changes to the
+ * group. Nothing is requested from the hardware and the filter spec is empty. Only Strike replies
+ * are accepted as reports. Acting on the icon builds a DoorGroup from the node id and shows its
+ * actions dialog.
  */
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using TelmeVan.Access.Common;
 using TelmeVan.Access.Eventing.HardwareStatusing;
@@ -15,10 +18,14 @@
 {
     internal class DoorGroupMapIcon : MapIcon
     {
+        /// <summary>
+        /// The group's doors as last read. A refresh puts a new list in place, so a list obtained
+        /// earlier does not change; ask again to see the current doors.
+        /// </summary>
         public List<short> DoorPoints { get { return _doorPoints; } }
         /// <summary>
-        /// Starts empty and is replaced by ReadPoints; stays empty when the group has no matching
-        /// points.
+        /// Starts empty and is replaced by ReadPoints and RefreshPoints; it is empty when the group
+        /// has no matching points.
         /// </summary>
         List<short> _doorPoints = new List<short>();
 
@@ -37,7 +44,31 @@
             ReadPoints();
         }
 
+        /// <summary>
+        /// First load, while the icon is being built. A database error reaches the caller.
+        /// </summary>
         private void ReadPoints()
+        {
+            _doorPoints = QueryPoints();
+        }
+
+        /// <summary>
+        /// Brings the doors up to date on an icon that already has a list.
+        /// </summary>
+        private void RefreshPoints()
+        {
+            try
+            {
+                _doorPoints = QueryPoints();
+            }
+            catch (DbException)
+            {
+                // The database could not answer. The doors last read are still the best known, so
+                // they stay in place until the next refresh.
+            }
+        }
+
+        private List<short> QueryPoints()
         {
             using (var db = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
             {
@@ -47,7 +78,7 @@
 
                 // The list is built while the context is still open; enumerating the deferred
                 // query after disposal would fail.
-                _doorPoints = points.ToList();
+                return points.ToList();
             }
         }
 
@@ -59,11 +90,15 @@
 
         public override void RequestStatus(IAsi asi)
         {
-
+            // Nothing is asked of the hardware; only the group's membership is brought up to date.
+            RefreshPoints();
         }
 
         public override void ShowActionDialog(ImageList imgList, IMainFormAccessMethods methods)
         {
+            // The doors must be current before the operator acts on them.
+            RefreshPoints();
+
             // The DoorGroup gets a null parent and exists only to open its actions dialog.
             Global.DoorGroup doorGroupForm = new Global.DoorGroup(MapIconNodeId, null);
             doorGroupForm.ActionsDialog(imgList, methods);
